Set-ConfigZoneMetadata sends everything in a Map or nothing. Someone who reuses a prepared map, for example one describing another zone, and wants to hold back a few entries has to build a trimmed copy by hand first. Add an optional -Exclude parameter, usable wherever -Map is, taking one or more names with wildcards and ignoring case. Matching entries must not be part of the request. If nothing is left to set, the command should stop with an invalid-input error rather than send an empty request. Calls without -Exclude must behave as they do now.

The Map parameter is all or nothing today. Process hands the bound object to PSObjectToStringDictionaryConverter.Convert, checks the result for null, and passes the whole dictionary to Proxy.SetConfigZoneMetadata. Between conversion and request there is no point at which a caller can say that some entries do not belong on this zone.

That is awkward for the very use Map invites. A map is worth having when it is prepared once and applied to several targets, and such a map often carries a few names that are right for one zone and wrong for the next. The caller then has to clone the object, delete keys and pass the clone, and has to do it differently depending on whether the source is a hashtable or some other object. Inside the command the data already has one uniform shape, a Dictionary<string, string>, so that is the cheapest place to leave entries out.

I add an optional Exclude parameter of type string[] to the three Map sets: ByIdMap, ByNameMap and ByInputObjectMap. It stays out of the Name/Value sets because excluding from a single pair makes no sense, and PowerShell's own set resolution then refuses the mix without any code from me. It has no position, like Map itself, and takes nothing from the pipeline, so the way piped objects bind to Map is not disturbed.

The values are wildcard patterns, since Exclude means that elsewhere in PowerShell and a family of names with a common prefix is the likely case. WildcardPattern comes from System.Management.Automation, which the command already depends on. I match with IgnoreCase because PowerShell users expect name matching to ignore case. The consequence is that two keys differing only in case are both dropped by one pattern, which I find less surprising than a pattern that silently misses.

Take a map with Owner = ops, CreatedBy = setup and Tier = gold. Under the present code all three entries reach the proxy, whatever the caller would like. With -Exclude 'created*' the request carries Owner = ops and Tier = gold, and CreatedBy is absent. With -Exclude Owner,Tier only CreatedBy = setup goes out. Leave Exclude off and the helper returns the same dictionary instance it was given, so the request is exactly what it is today.

A pattern such as '*' can leave nothing. Sending an empty dictionary in that situation is a poor answer: the caller asked to set metadata and would get a call that sets none, and I do not know how the service treats an empty map. So when Exclude is bound and the count is zero, I raise a terminating error with ReturnCode.InvalidInputParameter, built the same way as the existing error for a Map that cannot be converted. The check is tied to Exclude being present, so a caller who passes an empty Map without it still gets through as now.

Filtering happens after the null check and not before conversion. The converter accepts a PSObject in whatever form it supports, and filtering earlier would mean repeating its knowledge of those forms. The price is that an entry which cannot be converted probably still fails the whole command even if a pattern would have dropped it. I accept that, because the alternative is a second reading of the same object that could drift from the first.

Exclude carries ValidateNotNullOrEmpty. A null or empty list, or an empty string inside it, is almost always a variable that was never filled, and quietly sending the full map would be the wrong outcome for someone who meant to hold entries back. It also means that a null Exclude inside the command can only mean that the parameter was not given, which keeps the helper's first test simple. I put no character limits on the patterns, since they need the asterisk, question mark and square brackets.

A malformed pattern, such as one with an unclosed square bracket, makes WildcardPattern throw. With entries to match against, that happens before the proxy is called, so nothing is half applied. How the base class presents that exception still has to be checked, but it probably goes the same way as any other exception out of Process.

One limit belongs in the parameter's comment: Exclude shapes the request and nothing else. The call passes true as its fifth argument, and whether the service then keeps or clears entries on the zone that the request does not mention is its own decision. I therefore word it as leaving entries out of the request and do not promise that existing values on the zone survive. That argument, the uids and ZoneName are passed just as before.

Tests should pin the dictionary that reaches the proxy: unchanged without Exclude, two entries for the 'created*' example, and the same two for 'Created*'. A pattern that matches no key should leave the map complete. '*' should produce the invalid-input error with no proxy call, while an empty Map without Exclude should still reach the proxy. A last case should confirm that Exclude together with Name and Value is refused at binding.

@@ -1,6 +1,7 @@
 /*
  * Sets metadata on zones chosen by uid, by name or by piped Zone objects, across six parameter
- * sets. The metadata is one Name/Value pair or a Map object converted to a string dictionary.
+ * sets. The metadata is one Name/Value pair or a Map object converted to a string dictionary,
+ * from which Exclude can leave out entries by name pattern.
  * Process collects the uids, builds the dictionary and sends them with ZoneName in one
  * SetConfigZoneMetadata call, passing true where the zone Add command passes false, and returns
  * the call's record.
@@ -58,12 +59,24 @@
         public String Value { get; set; }
 
         /// <summary>
-        /// Map has no position, so it is named or piped while the target holds position 1.
+        /// Map has no position, so it is named or piped while the target holds position 1. All of
+        /// its entries are sent unless Exclude leaves some out.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
+
+        /// <summary>
+        /// Names of Map entries to leave out of the request. Wildcards are allowed and case is
+        /// ignored. This only shapes the request; it says nothing about metadata that the zone
+        /// already has under those names.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByIdMap")]
+        [Parameter(ParameterSetName = "ByNameMap")]
+        [Parameter(ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         protected override ReturnRecord Process()
         {
@@ -88,6 +101,14 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
                 }
+
+                // An empty Map without Exclude is still sent; only an exclusion that leaves
+                // nothing to set is refused.
+                mapRequestValue = RemoveExcludedEntries(mapRequestValue);
+                if (Exclude != null && mapRequestValue.Count == 0)
+                {
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Exclude'. No entry of parameter 'Map' is left to set."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
@@ -98,5 +119,30 @@
             Dictionary<string, string> mapReturnValue;
             return Proxy.SetConfigZoneMetadata(out mapReturnValue, uidCol.ToArray(), ZoneName, mapRequestValue, true, LoggingId);
         }
+
+        /// <summary>
+        /// Returns the entries whose names match no pattern in Exclude. Without Exclude the map
+        /// comes back as it is.
+        /// </summary>
+        private Dictionary<string, string> RemoveExcludedEntries(Dictionary<string, string> map)
+        {
+            if (Exclude == null)
+            {
+                return map;
+            }
+
+            var patterns = Exclude.Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase)).ToList();
+            var remaining = new Dictionary<string, string>();
+            foreach (var entry in map)
+            {
+                var name = entry.Key;
+                if (!patterns.Any(x => x.IsMatch(name)))
+                {
+                    remaining.Add(name, entry.Value);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
